The custom bottom tab bar only works when the Shell has at least four tabs. Icon styling reads menu items 0 to 3 unconditionally, so a Shell with two or three tabs throws as soon as its appearance is applied. A notification count arriving when there is no third tab ends up as a tracked crash instead of being ignored. The bar should handle any number of tabs: tabs that have a known icon pair get selected or unselected icons, and any other tab keeps its Shell icon. A badge for a tab that doesn't exist should be skipped quietly.

Every time Shell applies its appearance, ResizeTabIcons runs. It sets the icon size and the bar height, then calls menu.GetItem for positions 0, 1, 2 and 3 and swaps each item's icon for its selected or unselected drawable. A comment just above those calls says it plainly: the method needs at least four menu items in that fixed order, and fewer makes GetItem throw. SetAppearance calls ResizeTabIcons directly with no try around it. So a Shell with fewer than four tabs fails while the tab bar is being styled, which is about as early as it can fail.

The badge path makes the same assumption from a different direction. The "notifications" subscription always asks for index 2. CreatePageBadge then takes bottomNavigationMenuView.GetChildAt(index) and casts the result to BottomNavigationItemView. On a bar with two tabs, GetChildAt(2) returns null. The cast lets null through, and the first use inside the try is itemView.FindViewById. That throws a null reference exception, which the catch sends to Crashes.TrackError as "Failed to create page badge" before it resets the icons. Nothing actually breaks on screen, but a layout that is simply not there gets reported as a crash every time a count comes in.

I want ResizeTabIcons to style only the tabs that exist and that it has icons for. The four if/else blocks are one rule written out four times: a checked item gets its first drawable, any other item gets its second. I'll move the drawable pairs into a static table in menu order: home, activity, notification, more, each with its Unselected partner. ResizeTabIcons will then loop over the smaller of menu.Size() and the table length. That keeps the current styling for a four-tab Shell. A shorter menu simply stops early, and a longer menu leaves the extra tabs alone, which is what already happens today, since items past index 3 are never touched.

The table can be an array of int pairs, declared just above the constructor. The Resource.Drawable values are plain ints, so a static readonly initializer is enough and needs no new imports. Math.Min comes from System, which the file already imports. The loop body checks item.IsChecked exactly as the four blocks do now, so the selected and unselected choice does not change for any tab that is styled.

I considered catching the GetItem failure instead, either by wrapping the four blocks in a try or by checking menu.Size() once and returning early. Both are worse. The try would hide a real fault, and an early return would leave a two-tab bar with Shell's default icons when the first two pairs are right there to apply. Bounding the loop styles everything that can be styled and needs no special case.

In CreatePageBadge, I'll check for a null itemView right after the lookup and return before the try. A missing tab means there is nothing to badge. That is not an error, so it should not reach Crashes.TrackError, and it should not trigger a pointless icon reset either. The check covers both branches in the same way. Showing a count and clearing a badge both need an item view, and with none there is nothing to add and nothing to remove.

I'll leave the subscription's hard-coded index 2 as it is. The message is specifically "notifications", and the notifications drawables sit at position 2 in the new table, so the two stay tied together through the table instead of through a list of four variable names. I'll rewrite the comment above CreatePageBadge(2, ...) to say that index 2 is the notifications entry in the icon table and that a Shell with fewer tabs gets no badge. One edge remains: a three-tab Shell whose third tab is not notifications would still get the badge on that tab. The old code had the same behaviour whenever it didn't crash first, so this change doesn't make it worse, and working out which tab is notifications is a separate task.

I also need to fix the comments that become false. The "needs at least four menu items" comment goes, replaced by one saying that only as many tabs as both the menu and the table hold are updated. The comment about checked and unselected icons moves into the loop, where it still describes the code exactly. The raw-pixel comment and the two size assignments stay above the loop unchanged. The comments in the catch block and after the badge update still hold, because both paths still call ResizeTabIcons.

Two examples. First, a Shell with four tabs where the second is selected. Today, supportItem gets homeUnselected, journeyItem gets activity, notificationsItem gets notificationUnselected and profileItem gets moreUnselected. Afterwards, count is Math.Min(4, 4) = 4, and the loop gives index 0 homeUnselected, index 1 activity, index 2 notificationUnselected and index 3 moreUnselected, which is the same result.

Second, a Shell with two tabs where the first is selected. Today, GetItem(2) throws inside SetAppearance, after the first two items have already been read, and nothing after ResizeTabIcons in SetAppearance runs. That includes the shift mode, the label visibility and the subscription. Afterwards, count is Math.Min(2, 4) = 2, so item 0 gets home, item 1 gets activityUnselected, and SetAppearance goes on to subscribe. If a "notifications" message then arrives with 5, GetChildAt(2) is null and CreatePageBadge returns without logging anything.

For a five-tab Shell, count is still 4. Item 4 keeps its Shell icon, as it does today, and everything else matches the four-tab case. Nothing a caller relies on changes. The renderer type is unchanged, and the existing check that the main page's renderer is a CustomShellTabRenderer is unaffected. The message names, sender type and argument type stay the same, so whatever publishes "notifications" keeps working.

A test should cover three cases. A four-tab Shell should get exactly the same icons as today for each possible checked tab. A two-tab Shell should apply its appearance without throwing and end up with the home and activity drawables. A "notifications" message on that two-tab Shell should add no child view and record no tracked error. A five-tab case would confirm that the fifth item keeps its original icon.

@@ -29,6 +29,16 @@
 
     public class CustomBottomNavAppearance : ShellBottomNavViewAppearanceTracker
     {
+        // Selected and unselected icons for each tab, in menu order. A tab past the end of this
+        // table, or a table entry with no matching tab, is simply left alone.
+        private static readonly int[][] TabIcons =
+        {
+            new[] { Resource.Drawable.home, Resource.Drawable.homeUnselected },
+            new[] { Resource.Drawable.activity, Resource.Drawable.activityUnselected },
+            new[] { Resource.Drawable.notification, Resource.Drawable.notificationUnselected },
+            new[] { Resource.Drawable.more, Resource.Drawable.moreUnselected },
+        };
+
         public CustomBottomNavAppearance(IShellContext shellContext, ShellItem shellItem) : base(shellContext, shellItem)
         {
 
@@ -48,7 +58,8 @@
             MessagingCenter.Unsubscribe<string,int>("Onboardme", "notifications");
             MessagingCenter.Subscribe<string, int>("Onboardme", "notifications", (sender, arg) =>
             {
-                // Index 2 is the notifications tab in the menu order that ResizeTabIcons uses.
+                // Index 2 is the notifications entry in TabIcons; a shell with fewer tabs gets no
+                // badge.
                 CreatePageBadge(2, true, arg, bottomView);
             });
         }
@@ -59,6 +70,12 @@
             // positions.
             BottomNavigationMenuView bottomNavigationMenuView = (BottomNavigationMenuView)bottomView.GetChildAt(0);
             BottomNavigationItemView itemView = (BottomNavigationItemView)bottomNavigationMenuView.GetChildAt(index);
+
+            // A shell with fewer tabs has no item at this index, so there is nothing to badge.
+            if (itemView == null)
+            {
+                return;
+            }
 
             try
             {
@@ -115,47 +132,22 @@
             bottomView.ItemIconSize = 100;
             bottomView.LayoutParameters.Height = 110;
             IMenu menu = bottomView.Menu;
-            // This needs at least four menu items in this fixed order; fewer makes GetItem throw.
-            IMenuItem supportItem = menu.GetItem(0);
-            IMenuItem journeyItem = menu.GetItem(1);
-            IMenuItem notificationsItem = menu.GetItem(2);
-            IMenuItem profileItem = menu.GetItem(3);
-            // The checked tab shows its selected icon, and every other tab shows its unselected
-            // icon.
-            if (supportItem.IsChecked)
+            // Only as many tabs as both the menu and TabIcons hold are updated, so a shell with
+            // fewer than four tabs works and any extra tabs keep their own icons.
+            int count = Math.Min(menu.Size(), TabIcons.Length);
+            for (int i = 0; i < count; i++)
             {
-                supportItem.SetIcon(Resource.Drawable.home);
-            }
-            else
-            {
-                supportItem.SetIcon(Resource.Drawable.homeUnselected);
-            }
-
-            if (journeyItem.IsChecked)
-            {
-                journeyItem.SetIcon(Resource.Drawable.activity);
-            }
-            else
-            {
-                journeyItem.SetIcon(Resource.Drawable.activityUnselected);
-            }
-
-            if (notificationsItem.IsChecked)
-            {
-                notificationsItem.SetIcon(Resource.Drawable.notification);
-            }
-            else
-            {
-                notificationsItem.SetIcon(Resource.Drawable.notificationUnselected);
-            }
-
-            if (profileItem.IsChecked)
-            {
-                profileItem.SetIcon(Resource.Drawable.more);
-            }
-            else
-            {
-                profileItem.SetIcon(Resource.Drawable.moreUnselected);
+                IMenuItem item = menu.GetItem(i);
+                // The checked tab shows its selected icon, and every other tab shows its unselected
+                // icon.
+                if (item.IsChecked)
+                {
+                    item.SetIcon(TabIcons[i][0]);
+                }
+                else
+                {
+                    item.SetIcon(TabIcons[i][1]);
+                }
             }
 
         }
